Confirmation can be applied to a document but never taken back. When a document is confirmed, the configured flow procedure runs for it and the header is marked dook=1. Deleting that document later just removes its rows, and the procedure is never told to undo what it did. There is also no way to return a confirmed document to the unconfirmed state so it can go through the flow again. Deleting a confirmed document should reverse its confirmation first, inside the same transaction. Callers should also get a call that reverses confirmation on a document that is kept.

Confirmation happens in two places inside SaveItem. When a header is inserted or updated and IsNoByFlow reports that the document is not under a flow, the code sets dook=1 on the header and calls FlowConfirm with doType 1. FlowConfirm looks up spname in apemodseth for the funcno and runs that stored procedure with @danno, @doType, @tableH and @tableI. FlowConfirm already has a second branch that sends @doType 0 when doType is anything but 1, but nothing calls it. The procedure therefore has a reverse mode, probably the undo of the confirm, and the program never uses it.

The gap shows most clearly in the header delete. With editmode "3", SaveItem deletes the header, its hist rows, its lines and its asyalert rows by newtb_no and refno. It does this whether or not the header carries dook=1. If the procedure wrote anything elsewhere when the document was confirmed, that work stays in place after the document is gone. The second gap is that a confirmed document cannot be taken back. The only path that touches dook is a save, and a save can only set it to 1.

I want two results. First, a delete of a confirmed header runs the procedure with doType 0 before any row is removed, on the shared transaction command, and a failure there rolls back the whole delete. Second, a new public static method reverses confirmation on a document that stays in the tables. It takes newtb_no, lasteditby, funcno and DBStr. It runs FlowConfirm with doType 0, sets dook back to 0, stamps lasteditby and lasteditdt, and rewrites the asyalert entry so the document goes back into the flow. It returns the same kind of result as SaveItem: "ok:" and the number after a commit, or the exception text after a rollback. The program calls SaveItem and GetItem and writes the result straight into the response, so a new caller can tell the outcome apart the same way, by the "ok:" prefix.

For the delete I could have called FlowConfirm with doType 0 on every header delete. That would ask the procedure to reverse something it may never have applied. So I read dook from the header first and only reverse when it is 1. The read uses the same literal style as the three delete statements next to it, keyed on lrow.GetAttribute("newtb_no"), so it matches exactly the row those deletes remove. That attribute still has its apostrophes doubled from the reload at the top of SaveItem. FlowConfirm binds @danno as a parameter, so I undo the doubling with Replace("''", "'") before passing it, as the update path already does for its parameter values. The scalar needs a holder, and it must not reuse tempstr1, so I declare an object tempobj with the other locals.

The dook check must handle a few cases. If the header row does not exist, ExecuteScalar returns null. If the column is null, it returns DBNull. If the value is there, the column type decides whether it comes back as a number or a bool. Comparing System.Convert.ToInt32 of the value with 1 covers both an int and a bit column, since Convert.ToInt32(true) is 1. Checking for null and DBNull first keeps Convert from throwing on a document that was never confirmed. Any header that is not confirmed goes straight to the existing deletes, so that path behaves exactly as it does now.

The failure handling follows the pattern SaveItem already uses. FlowConfirm returns text starting with "er" on failure, and the caller throws so the catch rolls back. The existing calls throw a bare System.Exception, which hides the procedure's message. In the new places I pass FlowConfirm's text into the exception. The returned error string then carries the reason, and the shape of what SaveItem returns does not change. On success, FlowConfirm sets CommandType back to Text and clears its parameters, so the deletes after it run normally. I also set CommandType to Text before the dook read, because earlier steps on the shared command may have left it otherwise.

For the standalone reversal I mirror SaveItem's transaction handling. GetTranCommand1 opens the command outside the try. All the work runs inside the try, with SqlCommit at the end and SqlRollback in the catch. The error text is built the same way as in SaveItem. The header table name comes from funcno.Substring(0, 7) inside the try, so a funcno that is too short or null throws there and rolls back instead of escaping. Unlike SaveItem, this method does not start from an XML document with doubled apostrophes. So I bind newtb_no, lasteditby, funcno, createby, the flow step and the remark as parameters, the way GetItem and FlowConfirm already bind theirs. I substitute an empty string for a null newtb_no or lasteditby, as GetItem does.

The method refuses a header that does not exist and a header whose dook is not 1. Each refusal throws with a short message, so the caller gets a non-"ok:" string and nothing is written. I read createby from the header because the alert row needs it as refcreateby, and the caller should not have to supply it. I clear the parameters before FlowConfirm, as FlowConfirm does with its own lookup parameter, so that @newtb_no is not sent with FlowConfirm's spname lookup.

The alert rewrite copies what case "2" does for a document that stays in the flow. It deletes asyalert rows for the funcno and refno, then inserts a row with the next step from GetNextFlow(lCommand, funcno, "m"). It sets refby to lasteditby, refcreateby to the stored createby, and the remark to lasteditby followed by the configured "modifyno" text. GetNextFlow takes the shared command and probably runs its own query on it. I therefore call it before adding the alert parameters and while CommandText is free, and I pass its result through Convert.ToString so I do not depend on its exact return type. I put the delete and insert in one batch, as case "2" already does for its delete-and-update pair.

Here is an example with funcno "ABCDEFGH" and a header N001 that has dook=1, saved with editmode "3". Today the statements are "delete apemodnABCDEFGh where newtb_no='N001'", then the hist and i tables, then asyalert, and the procedure is never called. With the change, "select dook from apemodnABCDEFGh where newtb_no='N001'" returns 1 first. Then the spname procedure runs with @danno N001, @doType 0, @tableH apemodnABCDEFGh and @tableI apemodnABCDEFGi, and after that the same four deletes run. The result is "ok:N001". If the same header has dook 0 or null, only the extra select runs and everything else is identical.

A second example calls the new method with N001, u1, ABCDEFGH on a confirmed header created by u0. The procedure runs with doType 0, and the header gets dook=0, lasteditby u1 and a fresh lasteditdt. asyalert gets one row for N001 with the next flow step, refby u1, refcreateby u0, and remark "u1" plus the modifyno text. The method returns "ok:N001". Called on a header whose dook is 0, it rolls back and returns text beginning "N001 is not confirmed".

Other parts of the file need small updates so their comments stay true. The file's opening comment says SaveItem either confirms or rewrites the alert. It now also needs to describe the reversal on delete and the new public method. The SaveItem summary gains a sentence saying a confirmed delete reverses first and that a failure there rolls back. The comment on case "3" currently says the case only removes rows, so it has to describe the dook check as well. FlowConfirm gets a summary that states what doType 1 and any other value send, since both callers now depend on the 0 branch.

I leave the existing doType 1 calls, the update path and the line handling alone. Re-running the procedure when a confirmed document is edited is a separate question, and nothing in this request asks about it.

A test should cover these cases. Deleting a dook=1 header calls the procedure with @doType 0 before the rows disappear. A failing procedure leaves the header, lines and alert in place and returns text without "ok:". Deleting an unconfirmed header does not call the procedure. The new method refuses missing and unconfirmed headers without writing anything. On success it leaves dook at 0 and exactly one asyalert row for the document. A newtb_no containing an apostrophe should reach the procedure with the apostrophe single, not doubled.

@@ -7,7 +7,9 @@
  * according to each row's editmode, adding the extra columns that apemodsethi and apemodsetii list
  * for that funcno. It then either confirms the document through FlowConfirm or rewrites its
  * asyalert entry, and commits. FlowConfirm shares the caller's command, so it runs inside that
- * transaction.
+ * transaction. Deleting a confirmed header (dook=1) first runs FlowConfirm with doType 0 to reverse
+ * the confirmation. CancelConfirm does the same for a document that is kept, setting dook back to 0
+ * and returning the document to the flow with a fresh asyalert entry.
  */
 namespace renrato.Components.MM
 {
@@ -51,6 +53,8 @@
         /// <summary>
         /// Returns "ok:" followed by the document number after a commit. After a rollback it
         /// returns the exception text, so callers tell the outcome apart by the "ok:" prefix.
+        /// Deleting a header whose dook is 1 first reverses its confirmation through FlowConfirm
+        /// with doType 0. If that fails, the whole delete is rolled back.
         /// </summary>
         public static string SaveItem(System.Xml.XmlDocument lDom, string funcno, string DBStr)
         {
@@ -66,6 +70,7 @@
             string str_field = "";
             System.Data.SqlClient.SqlDataReader dr;
             bool isState = false;
+            object tempobj;
             string editmode;
             System.DateTime long_dodt; long_dodt = new System.DateTime();
 
@@ -241,7 +246,22 @@
 
                         break;
                     case "3":
-                        // Removes the header, its hist rows and its lines by the newtb_no
+                        // A header that is already confirmed (dook=1) first has its flow procedure
+                        // run with doType 0, so the confirmation is reversed inside this
+                        // transaction before anything is removed. A failure there throws and
+                        // rolls back the whole delete. Other headers go straight to the deletes.
+                        lCommand.CommandText = "select dook from apemodn" + funcno.Substring(0, 7) + "h where newtb_no='" + lrow.GetAttribute("newtb_no") + "'";
+                        lCommand.CommandType = System.Data.CommandType.Text;
+                        tempobj = lCommand.ExecuteScalar();
+                        if (tempobj != null && tempobj != System.DBNull.Value && System.Convert.ToInt32(tempobj) == 1)
+                        {
+                            tempstr1 = FlowConfirm(lrow.GetAttribute("newtb_no").Replace("''", "'"), 0, lCommand, funcno);
+                            if (common.TypeCheck.SubString(tempstr1, 0, 2).Equals("er"))
+                            {
+                                throw new System.Exception(tempstr1);
+                            }
+                        }
+                        // Then removes the header, its hist rows and its lines by the newtb_no
                         // attribute, then removes the document's asyalert rows by funcno and
                         // refno.
                         lCommand.CommandText = "delete apemodn" + funcno.Substring(0, 7) + "h where newtb_no='" + lrow.GetAttribute("newtb_no") + "'";
@@ -443,6 +463,12 @@
         #endregion
 
         #region 流程确认
+        /// <summary>
+        /// Runs the spname procedure configured in apemodseth for funcno on the caller's command.
+        /// doType 1 sends @doType 1 to confirm the document. Any other value sends @doType 0,
+        /// which SaveItem uses before deleting a confirmed header and CancelConfirm uses to
+        /// reverse a confirmation. Returns "ok", or text starting with "error:" on failure.
+        /// </summary>
         public static string FlowConfirm(string newtb_no, int doType, System.Data.SqlClient.SqlCommand command, string funcno)
         {
             string tempstr; object temp;
@@ -495,5 +521,87 @@
             }
         }
         #endregion
+
+        #region 取消确认
+        /// <summary>
+        /// Reverses the confirmation of a document that stays in the tables. The header must exist
+        /// with dook=1. On one transaction command it runs FlowConfirm with doType 0, sets dook
+        /// back to 0 with lasteditby and lasteditdt, and rewrites the asyalert entry with the next
+        /// flow step, the way an edit of an unconfirmed document does. Returns "ok:" followed by
+        /// the document number after a commit. After a rollback it returns the exception text, as
+        /// SaveItem does.
+        /// </summary>
+        public static string CancelConfirm(string newtb_no, string lasteditby, string funcno, string DBStr)
+        {
+            string tempstr1 = "";
+            string createby = "";
+            string nextflow = "";
+            string flowRe = "";
+            object temp;
+            renrato.Components.common.VasyAlert valert = new Components.common.VasyAlert();
+            valert.setDBStr = DBStr;
+            System.Data.SqlClient.SqlCommand lCommand = DataAccessLayer.SqlHelper.GetTranCommand1(DBStr);
+
+            try
+            {
+                tempstr1 = "apemodn" + funcno.Substring(0, 7) + "h";
+                lCommand.CommandType = System.Data.CommandType.Text;
+                lCommand.CommandText = "select dook from " + tempstr1 + " where newtb_no=@newtb_no";
+                lCommand.Parameters.AddWithValue("@newtb_no", newtb_no ?? "");
+                temp = lCommand.ExecuteScalar();
+                // A missing header and a header that is not confirmed are both refused, so the
+                // procedure is never asked to reverse something it has not applied.
+                if (temp == null)
+                {
+                    throw new System.Exception(newtb_no + " does not exist");
+                }
+                if (temp == System.DBNull.Value || System.Convert.ToInt32(temp) != 1)
+                {
+                    throw new System.Exception(newtb_no + " is not confirmed");
+                }
+                lCommand.CommandText = "select createby from " + tempstr1 + " where newtb_no=@newtb_no";
+                createby = System.Convert.ToString(lCommand.ExecuteScalar());
+                lCommand.Parameters.Clear();
+
+                flowRe = FlowConfirm(newtb_no ?? "", 0, lCommand, funcno);
+                if (common.TypeCheck.SubString(flowRe, 0, 2).Equals("er"))
+                {
+                    throw new System.Exception(flowRe);
+                }
+
+                lCommand.CommandType = System.Data.CommandType.Text;
+                lCommand.CommandText = "update " + tempstr1 + " set dook=0,lasteditby=@lasteditby,lasteditdt=getdate() where newtb_no=@newtb_no";
+                lCommand.Parameters.AddWithValue("@newtb_no", newtb_no ?? "");
+                lCommand.Parameters.AddWithValue("@lasteditby", lasteditby ?? "");
+                lCommand.ExecuteNonQuery();
+                lCommand.Parameters.Clear();
+
+                // The next flow step is read before the alert parameters are added, because
+                // GetNextFlow may run its own query on the same command.
+                nextflow = System.Convert.ToString(valert.GetNextFlow(lCommand, funcno, "m"));
+                lCommand.CommandType = System.Data.CommandType.Text;
+                lCommand.CommandText = "delete asyalert where funcno=@funcno and refno=@newtb_no;"
+                    + "insert asyalert(refno,funcno,reffld,dotype,refby,refcreateby,remark)"
+                    + " values(@newtb_no,@funcno,'newtb_no',@dotype,@lasteditby,@createby,@remark)";
+                lCommand.Parameters.AddWithValue("@newtb_no", newtb_no ?? "");
+                lCommand.Parameters.AddWithValue("@funcno", funcno);
+                lCommand.Parameters.AddWithValue("@dotype", nextflow);
+                lCommand.Parameters.AddWithValue("@lasteditby", lasteditby ?? "");
+                lCommand.Parameters.AddWithValue("@createby", createby);
+                lCommand.Parameters.AddWithValue("@remark", (lasteditby ?? "") + Components.common.ERPConfig.GetString("modifyno"));
+                lCommand.ExecuteNonQuery();
+                lCommand.Parameters.Clear();
+
+                DataAccessLayer.SqlHelper.SqlCommit(lCommand);
+                return "ok:" + newtb_no;
+            }
+            catch (System.Exception ex)
+            {
+                DataAccessLayer.SqlHelper.SqlRollback(lCommand);
+                string Re = ex.Message + "-" + ex.InnerException + "-" + ex.Source + ex.StackTrace + "-" + ex.TargetSite;
+                return Re;
+            }
+        }
+        #endregion
     }
 }
